A TextBox with data-bound Text only asks its source to begin editing for typed text and for the Delete, Space and Back keys. Its text can still change without that question: through cut, paste, undo and redo, from the keyboard or a menu, through Enter or Tab where the box accepts them, and through text dropped onto it. A source that refuses editing then ends up with a box showing text it never agreed to. While IsActive is true, these routes should get the same check and be blocked on refusal. Copying, navigation, read-only boxes and unbound boxes must not be affected by this.

The purpose here is simple to state: before the text of a bound TextBox changes, the source behind the binding gets a chance to refuse. The present code does this by watching staged input. For a KeyEventArgs it compares the key with Key.Delete, Key.Space and Key.Back, and only those three lead to EditOnBindingExpression. Text composition is the other trigger, which covers ordinary typing.

That test equates a text change with a particular key, and the equation does not hold. Paste from the keyboard is Ctrl+V, whose key is Key.V, so the comparison fails and the input goes on to the box. Ctrl+X, Ctrl+Z and Ctrl+Y fall through the same way. A paste chosen from a context menu has no such key at all; it is a command executed on the TextBox. Dropped text arrives as a drag-and-drop event.

I could lengthen the key comparison with modifier combinations, but that only moves the gap. It would have to repeat the gestures WPF already maps to commands, including alternatives such as Shift+Insert, and would still miss menus and toolbar buttons. What these routes share is the routed command, so that is where I want to ask. CommandManager raises PreviewExecuted on the target before a routed command runs, and marking that event as handled stops the execution.

To see it for every TextBox without touching individual controls, I use EventManager.RegisterClassHandler on the TextBox type. That fits the global nature of this class: nobody has to opt in per box, and derived boxes are included. The same mechanism serves PreviewDrop, so both new routes hang on one registration step called from the IsActive setter.

The awkward part is that WPF offers no way to remove a class handler. The InputManager handlers can be detached when IsActive goes to false, but these cannot. So the registration happens once, on the first activation, guarded by its own flag, and each handler tests _isActive before doing anything. Switching true, false, true therefore leaves one registration in place, and a box behaves normally while the switch is off. A program that never activates the class never registers anything.

The list of commands needs care, because asking the source is not free of consequence: it can put an object into edit mode. Copy and SelectAll must not do that. I name the ones that change text: Cut, Paste, Undo and Redo from ApplicationCommands, plus the paragraph break, line break and two tab commands from EditingCommands. The last group matters for multi-line boxes, where Enter or Tab is probably consumed as a command before any text composition appears. Where a box does not accept them, the command normally cannot execute, so Tab still moves focus without a question. Shift+Tab I include on the assumption that an accepting box treats it as editing, which is worth checking by hand.

Take a box bound to a source that refuses, showing "abc", with "X" on the clipboard and the caret at the end. Today Ctrl+V gives Key.V, none of the three comparisons matches, and the box shows "abcX". With the command check, PreviewExecuted carries ApplicationCommands.Paste, the helper returns false, the event is marked handled and the box still shows "abc". Ctrl+C on the same box carries Copy, which is not among the named commands, so the source is not asked and the copy goes ahead.

Cut has a side effect beyond the text, namely the clipboard. Because refusal happens in the preview, the command never executes at all, so neither the text nor the clipboard is altered. Trying to restore the text after the fact would have left the clipboard changed, which is another reason to stop before execution. Shift+Delete is a cut whose key is Key.Delete, so it meets the existing key check first and, if accepted, the command check afterwards. Asking a source that has already begun editing again should be harmless, and pressing Space can probably lead to repeated questions already, as a key and as text.

For a drop, marking the event as handled is not enough. The drag source reads the resulting effects, and if it still sees a move it may delete its own copy of the text, which would then exist nowhere. So a refused drop also sets Effects to DragDropEffects.None. I ask only when the data can supply Unicode text, since dropping a file on a TextBox should not open an edit. I also ask at the drop and not while the pointer hovers, because passing over a box with a drag is no intention to edit it. The price is that the cursor may suggest the drop is welcome until it happens.

Read-only boxes are skipped on the new routes. The box itself turns the change away, so beginning an edit on its source would be a pure side effect. I leave the existing key and text path as it is in that respect, since altering it is a separate question. A box without a binding on Text yields a null binding expression, which I treat as permission, so unbound boxes keep cutting, pasting and receiving drops.

Both paths should put the question to the source in exactly the same way, so the call to Data.BindingHelper.EditOnBindingExpression with its one-element array moves into a small shared method returning a bool. EditOnBindingExpression keeps its signature and still cancels the staged input on refusal. The comment on the key test says that Tab passes through untouched, which stops being the whole story, so it needs rewording, as does the file header.

One difference in reach deserves mention. InputManager.Current belongs to the current dispatcher thread, while class handlers apply to TextBox across the process. In a program with several UI threads, boxes on the other threads would get the command and drop checks too. That is in keeping with a static switch called IsActive. Text dragged out of a bound box and moved elsewhere is a removal on the source side, and I leave it outside this work.

Tests should pin down a refusing source with Paste, Cut, Undo and Redo executed on the box directly, so that no key is involved, and check that the text is unchanged and, for Cut, the clipboard too. An accepting source should let each of them through. Copy should not reach the source at all, and neither should any command on a read-only box. After IsActive goes back to false, a paste on a refusing source should succeed, and after reactivation one paste should put the question once. Drops need a text case that ends with no effect when refused and a file case that asks nothing.

@@ -1,7 +1,10 @@
 /*
  * Hooks the global WPF input pipeline so that, before key or text input reaches a TextBox whose
  * Text is data-bound, the bound source is asked to begin editing, and the input is cancelled if
- * that request fails. IsActive attaches or detaches both static handlers on InputManager.Current.
+ * that request fails. The same check guards commands that change the text, such as Cut and Paste,
+ * and text dropped on the TextBox; class handlers on TextBox catch both, whichever key, menu or
+ * button they come from. IsActive attaches or detaches both static handlers on
+ * InputManager.Current and decides whether the class handlers do anything.
  * The pre-process handler makes the edit check, and the post-notify handler traces input aimed at
  * a TextBox. All tracing goes through Journalise, whose calls are compiled in only when TRACE is
  * defined.
@@ -11,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace Lanlavik.Windows.Input
@@ -18,6 +22,10 @@
     public static class InputManagerOnEditableObject
     {
         private static bool _isActive;
+
+        // WPF cannot remove a class handler, so the pair on TextBox is registered only once and
+        // stays idle while _isActive is false.
+        private static bool _classHandlersRegistered;
 
         public static bool IsActive
         {
@@ -43,6 +51,7 @@
                     {
                         InputManager.Current.PreProcessInput += Current_PreProcessInput;
                         InputManager.Current.PostNotifyInput += Current_PostNotifyInput;
+                        RegisterClassHandlers();
                     }
                 }
             }
@@ -64,6 +73,55 @@
             }
         }
 
+        private static void RegisterClassHandlers()
+        {
+            if (!_classHandlersRegistered)
+            {
+                _classHandlersRegistered = true;
+                EventManager.RegisterClassHandler(typeof(TextBox), CommandManager.PreviewExecutedEvent, new ExecutedRoutedEventHandler(TextBox_PreviewExecuted));
+                EventManager.RegisterClassHandler(typeof(TextBox), TextBox.PreviewDropEvent, new DragEventHandler(TextBox_PreviewDrop));
+            }
+        }
+
+        private static void TextBox_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var textBox = sender as TextBox;
+            if (_isActive && textBox != null && IsTextChangingCommand(e.Command) && IsEditRefused(textBox))
+            {
+                // A handled preview keeps the command from executing, so a refused cut leaves the
+                // clipboard alone as well as the text.
+                e.Handled = true;
+            }
+        }
+
+        private static void TextBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            var textBox = sender as TextBox;
+            // Data without text, such as files, is no edit of the TextBox and is not checked.
+            if (_isActive && textBox != null && e.Data.GetDataPresent(DataFormats.UnicodeText) && IsEditRefused(textBox))
+            {
+                // Reporting no effect keeps the drag source from deleting text that it believes
+                // has been moved here.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        static bool IsTextChangingCommand(ICommand command)
+        {
+            // Copy, selection and caret movement are left out on purpose: they must not begin an
+            // edit. Enter and Tab count only as commands, which a TextBox executes if it accepts
+            // them.
+            return command == ApplicationCommands.Cut
+                || command == ApplicationCommands.Paste
+                || command == ApplicationCommands.Undo
+                || command == ApplicationCommands.Redo
+                || command == EditingCommands.EnterParagraphBreak
+                || command == EditingCommands.EnterLineBreak
+                || command == EditingCommands.TabForward
+                || command == EditingCommands.TabBackward;
+        }
+
         [Conditional("TRACE")]
         static void Journalise(string p, InputEventArgs e)
         {
@@ -97,8 +155,8 @@
                             if (keyEventArgs != null)
                             {
                                 // Of the raw key presses, only Delete, Space and Back trigger the
-                                // edit check; other keys such as arrows or Tab pass through
-                                // untouched.
+                                // edit check here; other keys pass through, and those that run a
+                                // text-changing command are checked when it executes.
                                 if (keyEventArgs.Key == Key.Delete || keyEventArgs.Key == Key.Space || keyEventArgs.Key == Key.Back)
                                 {
                                     EditOnBindingExpression(bindingExpression, e);
@@ -124,12 +182,24 @@
             }
         }
 
+        static bool IsEditRefused(TextBox textBox)
+        {
+            // A read-only TextBox turns the change away itself, so its source is not asked.
+            return !textBox.IsReadOnly && !BeginEdit(textBox.GetBindingExpression(TextBox.TextProperty));
+        }
+
+        static bool BeginEdit(BindingExpression bindingExpression)
+        {
+            // Without a binding there is no source to ask, so the edit is allowed. The helper
+            // receives a one-element array.
+            return bindingExpression == null || Data.BindingHelper.EditOnBindingExpression(new[] { bindingExpression });
+        }
+
         static void EditOnBindingExpression(BindingExpression bindingExpression, PreProcessInputEventArgs e)
         {
-            // The helper receives a one-element array. When it returns false, the whole staged
-            // input is cancelled, so the keystroke never reaches the TextBox and its text stays
-            // unchanged.
-            if (!Data.BindingHelper.EditOnBindingExpression(new[] { bindingExpression }))
+            // When the edit is refused, the whole staged input is cancelled, so the keystroke
+            // never reaches the TextBox and its text stays unchanged.
+            if (!BeginEdit(bindingExpression))
             {
                 e.Cancel();
             }
